Rewatching a watch order from somewhere in the middle is awkward today. Progress can be reset or cleared for the whole order or for a single child, so someone who wants to start again at entry five of twenty has to reset each remaining entry one at a time, and each one gets its own timestamp. The progress service should be able to reset or clear a chosen child together with every child after it in the order, in one step with one shared timestamp. The entries before it must stay as they are. Existing single-item and whole-order calls must behave exactly as now.

Today `Reset` and `Clear` take a parent id, an optional item id and the user. With no item id the whole context is handled: `Reset` writes every leaf with one `now`, and `Clear` goes through `ClearContext`. With an item id, both methods fetch the children from `nativeSync.GetProgressChildren(context, user)` and filter them to the ones whose `Item.Id` equals the item id. That filter is the only selection rule. There is no notion of position, even though the children come back in watch-order sequence, the same sequence `GetProgress` walks when it builds its item list.

This is the gap. The order is the point of the plugin, but selection ignores it. A user who wants to rewatch from the middle has two bad choices. Resetting the whole order marks the early entries unwatched as well. Resetting one entry at a time takes many calls, and each call takes its own `DateTime.UtcNow`, so the `LastResetUtc` values that `GetProgress` reports differ from child to child for what was really one action.

I want an opt-in flag on both methods, `includeFollowing`, defaulting to false. With the flag set, the selection becomes the first child matching the item id plus every child after it. A default value keeps the signatures compatible. The controller already calls `Clear(parent, item, user)` and probably calls `Reset` the same way, and those calls still compile and select exactly what they select now. Exposing the flag through the API is a separate step. This change only gives the service the ability.

The selection rule belongs in one private helper, because `Reset` and `Clear` must agree on it. The helper materialises the children into an array. Without the flag it returns the same `Where(child => child.Item.Id == itemId)` result as today. With the flag it finds the first index with `Array.FindIndex` and returns the slice from there to the end, or an empty array when nothing matches. Both callers already treat an empty array as not found (`return null` in `Reset`, `return false` in `Clear`), so that behaviour carries over unchanged.

I considered taking an explicit end item or a count instead. "From here on" is what rewatching from the middle actually needs, and a range API would add validation cases (end before start, end missing) that nothing asks for. Another option was to run the single-item reset in a loop over following ids, but that brings back the separate timestamps I am trying to avoid. Collecting all scopes and calling `store.ResetProgress` once with one `now` is what the existing single-item path already does for several matches, so the new path uses it too.

Folder children without their own progress context need care. At present a matching folder whose `GetProgressContext` returns null makes `Reset` return null before anything is written, and makes `Clear` return false. That strictness is right for the child the user chose. For children that merely follow it, failing the whole operation would be wrong. `Leaves` already yields nothing for such a folder, so `GetProgress` counts it as zero items and there is nothing to reset or clear. In both loops I therefore keep the failure when `child.Item.Id == itemId` and otherwise `continue`. The existing comment in `Reset`, which says a folder without a context always fails, becomes false, so I reword it. The `Clear` comment gets the same distinction.

One subtlety: the same item can appear more than once in an order. With the flag, a later duplicate of the chosen item lies inside the slice. It matches `itemId`, so a context-less duplicate folder still fails, just as it does today when all matches are taken. A leaf that appears twice yields two scopes. Non-authored entries get distinct keys through their entry id, and authored ones through the entry key, so nothing collides in a new way. The whole-order path can already hand the store repeated scopes through nested folders, so `ResetProgress` probably tolerates duplicates. I still want to check that.

The flag means nothing when the item id is null, since the whole context is already covered. `Reset` and `Clear` both branch on `itemId is null` before they reach the helper, so the flag is ignored there. I note that next to the existing shared-timestamp comment.

`Clear` has one existing quirk: it clears as it goes, so a failing folder later in the list leaves the earlier clears done. With the flag, skipping context-less followers means a failure can only come from a matching child. The main case, a chosen leaf followed by mixed children, therefore cannot stop halfway. I am not restructuring that path beyond this. To fit the extra condition I split its single-line `foreach` into a readable block, and the calls stay the same.

An example with children A, B, C, D, all leaves, shows the effect. Today `Reset(parent, B, user)` writes one scope, B's, at time T. A, C and D keep whatever state they had, so with all four played, `GetProgress` shows A, C and D watched and B unwatched. With `includeFollowing: true` the same call writes B, C and D at the same T. `GetProgress` then shows A watched and B, C and D unwatched until each is completed after T, and all three report `LastResetUtc` equal to T. Take a second case where C is a folder that resolves to no context. Today `Reset(parent, C, user)` returns null. With the flag and starting at B, C is skipped and B and D are reset. Starting at C with the flag still returns null, because C is the chosen item.

`Clear` follows the same shape. `Clear(parent, B, user, true)` removes the reset records for B, C and D, so their plain played flags decide again, while A's reset record, if any, stays. Folder followers that do resolve still go through `ClearContext`, so their nested entries are cleared with the same hierarchy logic as a direct folder clear.

Tests should pin down several things. The default call selects exactly the matching children, as before. The flag selects from the first match to the end and leaves earlier children untouched. All scopes in one flagged reset share one timestamp. An unknown item id still returns null or false with the flag set. A context-less following folder is skipped, and a context-less chosen folder still fails. A null item id ignores the flag. It is also worth asserting that a flagged reset on the last child behaves exactly like the unflagged one.

@@ -59,40 +59,69 @@
         }
         return new(true, context.Name, items.Select(item => item.LastResetUtc).Max(), items);
     }
-    public DateTime? Reset(Guid parentId, Guid? itemId, User user)
+    /// <summary>
+    /// Resets progress for the whole context, for the children that point to one item, or, with
+    /// <paramref name="includeFollowing"/>, for the first such child and every child after it.
+    /// </summary>
+    public DateTime? Reset(Guid parentId, Guid? itemId, User user, bool includeFollowing = false)
     {
         var context = nativeSync.GetProgressContext(parentId, user);
         if (context is null) { return null; }
         var now = DateTime.UtcNow;
-        // With no item id, every leaf in the context is reset with one shared timestamp.
+        // With no item id, every leaf in the context is reset with one shared timestamp, so
+        // including the following children changes nothing there.
         if (itemId is null) { store.ResetProgress(context.OrderId, user.Id, ResetScopes(context, user), now); return now; }
-        // Several entries can point to the same item, so all matching children are reset.
-        var children = nativeSync.GetProgressChildren(context, user).Where(child => child.Item.Id == itemId).ToArray();
+        // Several entries can point to the same item, so all matching children are reset. With
+        // includeFollowing every child after the first match is reset too, with the same timestamp.
+        var children = SelectedChildren(context, itemId.Value, user, includeFollowing);
         if (children.Length == 0) { return null; }
         var scopes = new List<WatchOrderProgressResetScope>();
         foreach (var child in children)
         {
             var childContext = child.Item.IsFolder ? nativeSync.GetProgressContext(child.Item.Id, user) : null;
-            // A folder without a context fails before anything is written, because the store is
-            // called only after the loop.
-            if (child.Item.IsFolder && childContext is null) { return null; }
+            // A matching folder without a context fails before anything is written, because the
+            // store is called only after the loop. A following folder without a context has no
+            // leaves, as in the progress counts, so it is skipped instead.
+            if (child.Item.IsFolder && childContext is null)
+            {
+                if (child.Item.Id == itemId) { return null; }
+                continue;
+            }
             if (childContext is not null) { scopes.AddRange(ResetScopes(childContext, user)); } else { scopes.Add(ResetScope(Leaf(child))); }
         }
         store.ResetProgress(context.OrderId, user.Id, scopes, now);
         return now;
     }
-    public bool Clear(Guid parentId, Guid? itemId, User user)
+    /// <summary>
+    /// Clears reset records for the whole context, for the children that point to one item, or,
+    /// with <paramref name="includeFollowing"/>, for the first such child and every child after it.
+    /// </summary>
+    public bool Clear(Guid parentId, Guid? itemId, User user, bool includeFollowing = false)
     {
         var context = nativeSync.GetProgressContext(parentId, user);
         if (context is null) { return false; }
         if (itemId is null) { ClearContext(context, user); }
         else
         {
-            var children = nativeSync.GetProgressChildren(context, user).Where(child => child.Item.Id == itemId).ToArray();
+            var children = SelectedChildren(context, itemId.Value, user, includeFollowing);
             if (children.Length == 0) { return false; }
             // Folder children clear their whole nested context, and leaf children clear only their
-            // own scope key.
-            foreach (var child in children) { if (child.Item.IsFolder) { var childContext = nativeSync.GetProgressContext(child.Item.Id, user); if (childContext is null) { return false; } ClearContext(childContext, user); } else { store.ClearProgress(context.OrderId, user.Id, [Leaf(child).ScopeKey]); } }
+            // own scope key. A following folder without a context has nothing to clear and is
+            // skipped, while a matching one still fails.
+            foreach (var child in children)
+            {
+                if (child.Item.IsFolder)
+                {
+                    var childContext = nativeSync.GetProgressContext(child.Item.Id, user);
+                    if (childContext is null)
+                    {
+                        if (child.Item.Id == itemId) { return false; }
+                        continue;
+                    }
+                    ClearContext(childContext, user);
+                }
+                else { store.ClearProgress(context.OrderId, user.Id, [Leaf(child).ScopeKey]); }
+            }
         }
         return true;
     }
@@ -111,6 +140,16 @@
         var entries = new HashSet<Guid> { context.EntryId.Value };
         for (var count = 0; count != entries.Count;) { count = entries.Count; entries.UnionWith(all.Where(entry => entry.ParentEntryId is { } parent && entries.Contains(parent)).Select(entry => entry.Id).ToArray()); }
         store.ClearProgress(context.OrderId, user.Id, records.Where(record => entries.Contains(record.EntryId)).Select(record => record.ScopeKey));
+    }
+    private WatchOrderProgressChild[] SelectedChildren(WatchOrderProgressContext context, Guid itemId, User user, bool includeFollowing)
+    {
+        var children = nativeSync.GetProgressChildren(context, user).ToArray();
+        // Without includeFollowing only the children that point to the item are taken. With it,
+        // the first matching child and every child after it in watch order are taken, so a
+        // rewatch can start from the middle of the order.
+        if (!includeFollowing) { return children.Where(child => child.Item.Id == itemId).ToArray(); }
+        var first = Array.FindIndex(children, child => child.Item.Id == itemId);
+        return first < 0 ? Array.Empty<WatchOrderProgressChild>() : children[first..];
     }
     private IEnumerable<WatchOrderProgressResetScope> ResetScopes(WatchOrderProgressContext context, User user) { foreach (var child in nativeSync.GetProgressChildren(context, user)) { foreach (var leaf in Leaves(child, user)) { yield return ResetScope(leaf); } } }
     private static WatchOrderProgressResetScope ResetScope(ProgressLeaf leaf) => new(leaf.EntryId, leaf.ScopeKey, leaf.Item.Id, MediaKey(leaf.Item));
